An insight card carries both a rule number and a typed detail, and the two are meant to agree, but nothing lets a caller find out whether they do. A card numbered for one rule and holding another rule's detail looks perfectly valid. Callers should be able to ask a card whether its number fits its detail, with card creation, equality and printed output unchanged.

InsightCard has RuleId and Detail as independent init properties. The comment on RuleId admits that the detail subtype is expected to match and that the record does not check it. The cause sits one level down: InsightCardDetail is an empty abstract record, so a detail cannot say which rule it belongs to. The pairing exists only in prose, such as the "Rule 1" summary on the first detail record. Anyone wanting to verify a card has to write their own mapping from subtype to number.

I put that mapping on the base record as GetRuleId, a switch over the five subtypes returning 1 to 5, and give the card a DetailMatchesRule method that compares the result with RuleId. Rejecting a mismatch while the card is being initialised is the obvious alternative, but it does not suit how cards are built: InsightsEngine returns cards that set only Score and Detail, so their RuleId is 0 at that moment, and the number is probably filled in when the final card is added. Validation there would break those intermediate cards. Deriving RuleId from the detail would also change what they report today. A question the caller asks when the card is complete avoids both.

An abstract member on the base would make the compiler insist on a number for each new subtype, which is attractive, but it spreads the numbers over five otherwise bodiless positional records. One table is easier to read. The price is that a new subtype can be forgotten, so the fallback arm throws InvalidOperationException with the type name instead of returning a number that would pass for an ordinary mismatch. The base summary now says a new rule needs an arm there too. Both members are methods and not properties on purpose: a public property on a record shows up in its generated ToString, and probably in any serialised form, while a method leaves both alone. Equality is unaffected because no state is stored.

Take a card with RuleId = 3 and a CurrentStreakDetail of (true, 4, 4, true). Today it is built without complaint and offers no way to notice the problem. With the new method GetRuleId gives 4 and DetailMatchesRule returns false; the same detail with RuleId = 4 returns true. A card whose Detail was never set holds null, and the null-conditional call makes the comparison false, so such a card counts as not matching and does not throw.

Tests should pin the number of each of the five subtypes, one mismatching card, a card with no detail, and a card left at RuleId 0, which must answer false. A check that every card in an engine evaluation answers true would be the most useful one; it also confirms that the numbers the engine assigns are the same 1 to 5, which I still have to check.

@@ -11,8 +11,8 @@
 public sealed record InsightCard
 {
     /// <summary>
-    /// Says which rule fired; the detail subtype is expected to match it, but this record does not
-    /// check that they agree.
+    /// Says which rule fired; the detail subtype is expected to match it. Creating a card does not
+    /// check that they agree; call <see cref="DetailMatchesRule"/> on a finished card to find out.
     /// </summary>
     public int RuleId { get; init; }
 
@@ -27,11 +27,34 @@
     /// initializer, or the card holds null at runtime.
     /// </summary>
     public InsightCardDetail Detail { get; init; } = null!;
+
+    /// <summary>
+    /// True when <see cref="RuleId"/> is the number of the rule that <see cref="Detail"/> belongs
+    /// to. A card whose Detail was never set does not match any rule. This is a method, not a
+    /// property, so that it stays out of the record's printed members.
+    /// </summary>
+    public bool DetailMatchesRule() => Detail?.GetRuleId() == RuleId;
 }
 
 /// <summary>Base for the five typed per-rule details. Closed: there is no generic "more about this"
-/// record, so every new rule adds a new subtype and a new template.</summary>
-public abstract record InsightCardDetail;
+/// record, so every new rule adds a new subtype, a new template and an arm in
+/// <see cref="GetRuleId"/>.</summary>
+public abstract record InsightCardDetail
+{
+    /// <summary>
+    /// The number of the rule this detail belongs to. Throws for a subtype that has no arm here, so
+    /// a forgotten rule is not mistaken for a mismatched card.
+    /// </summary>
+    public int GetRuleId() => this switch
+    {
+        CostliestPatternDetail => 1,
+        DisciplineGapDetail => 2,
+        ProfitConcentrationDetail => 3,
+        CurrentStreakDetail => 4,
+        SessionHoursCheckDetail => 5,
+        _ => throw new System.InvalidOperationException($"No rule number for detail type {GetType().Name}."),
+    };
+}
 
 /// <summary>Rule 1 - TagCostliestPatternDetection detail.</summary>
 public sealed record CostliestPatternDetail(
